When saving or loading the three-picture tile editor fails partway, it leaves a mixture behind. A save that runs before any paragraph has been loaded overwrites the paragraph's pictures and links and only then throws on the missing layout options. A load that hits a missing link leaves some selectors on the new paragraph and the rest, with the options, on the previous one. Such a failure should leave the paragraph, or the editor's own selectors and options, as they were, so no half-updated content can be stored later. Successful saves and loads and the exception type must stay the same.

ReadFromControls currently treats the paragraph as something it can fill in gradually. It calls the base method, writes picture UID one, clones link one straight into the paragraph, repeats that for two and three, and only then turns to the eight layout options. Two kinds of expression in that sequence can throw on a null: each SelectedLink.Clone() call and the first read through this.settings. All of them sit after the first write, so any of them failing leaves a paragraph that is partly old and partly new.

The settings case is the clearest. The field is null until WriteToControls runs, and the factory builds this control from a session alone, so a fresh editor has no options yet. If ReadFromControls runs on it and the selectors do hold links, PictureUIDOne, LinkOne and the four properties after them are all replaced by whatever the unloaded selectors contain. The Panorama assignment then throws NullReferenceException. The caller sees an error, yet the stored pictures and links in the object are already gone.

WriteToControls has the mirror image. It assigns each picture and cloned link to its selector in turn and replaces this.settings only afterwards. Suppose paragraph A is loaded and paragraph B arrives with a null LinkTwo. Today selector one shows B's picture and link, selector two shows B's picture with A's link, selector three still shows A, and the settings are A's. If the window survives the exception, which depends on how the host handles it and still has to be checked, a later save stores that blend without complaint.

The cure in both directions is order: do the steps that can fail before the steps that change anything. I clone the three links into locals at the top of each method. With a null LinkTwo on B, the second clone throws while every selector and the settings still belong to A, so the editor stays a coherent picture of A. With a null SelectedLink in the third selector, a save throws before the paragraph has received a single value, where today three UIDs and two links are already written.

For the missing settings I could copy all eight options into locals too, but that is a lot of text for one possible failure. Writing the options right after the clones does the same job. The right-hand side of the Panorama assignment is evaluated before the setter runs, so a null this.settings throws with nothing written. Once that first read succeeds, the other seven go through the same object. The order matters enough that I want a comment saying so, because otherwise somebody will tidy the pictures back to the top.

I considered creating a default settings object in the constructor and rejected it. It would silence the exception, but a save before a load would then succeed and replace the paragraph's real layout options with defaults, alongside the unloaded selectors' values. That turns a loud failure into quiet data loss. Skipping the options when the settings are missing has a similar flaw, since the pictures would still be overwritten. The call that throws today should keep throwing; it just must not do damage first.

The base calls have to move as well. As the first statement, each probably copies the shared paragraph fields before this class has checked anything, which would leave those fields changed after a failure. I place the base save after the options and the base load after the clones. The base class serves paragraph editors in general, so it probably neither reads nor resets the tile options, but that is worth confirming. If the base method itself throws during a save, the options will already be written; this class cannot fully rule out that remaining case.

The paragraph of another type deserves a look too. The repeated as casts give null, and today the first property write throws after the base call. With one local cast, a save throws at the Panorama setter and a load throws at p.LinkOne, both ahead of the base call. I keep the as cast instead of a direct cast, so the exception remains NullReferenceException and anything that catches it is unaffected.

On the successful path the same fourteen paragraph properties receive the same values, with links still cloned so editor and paragraph never share an instance. Only the sequence differs. The picture UIDs are still read and assigned directly, since those are plain property accesses on objects known to exist by then. A selector setter that throws could still interrupt a load halfway, and I leave that alone. The comments on the class, the settings field and the rebuild of the settings need to state the new guarantee.

Tests should pin the failure states as well as the exceptions. One saves from a never-loaded editor into a populated paragraph and checks that every picture, link and option is unchanged after the throw. Another loads A, attempts B with a null second link, and checks that all three selectors still report A and that saving back to A reproduces it. A plain load and save round trip guards the normal case.

@@ -4,7 +4,9 @@
  * ReadFromControls writes both back. The advanced settings button shows that object in
  * WindowAdvancedSettings and then sets the three selectors' crop ratio from its desktop tile
  * ratio. The settings field is created only by WriteToControls, so that call has to come before
- * saving or opening the dialog.
+ * saving or opening the dialog. Both directions clone the links before they change anything, so a
+ * save or load that fails on a missing link, or a save without settings, leaves its target as it
+ * was.
  */
 namespace NGPluginParagraphTilePicturesNS
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Null until WriteToControls runs; ReadFromControls and the button handler both read it,
-        /// so either one called first would throw NullReferenceException.
+        /// so either one called first would throw NullReferenceException. ReadFromControls throws
+        /// before it has written anything to the paragraph.
         /// </summary>
         private WindowAdvancedSettings.Settings settings;
 
@@ -27,44 +30,60 @@
 
         public override void ReadFromControls(ZalvaRo.NGPluginParagraph paragraph)
         {
-            // The as casts below give null for any paragraph that is not an
-            // NGPluginParagraphTilePicturesThree, and the property writes would then throw.
+            // p is null for any paragraph that is not an NGPluginParagraphTilePicturesThree, and
+            // the first property write would then throw.
+            NGPluginParagraphTilePicturesThree p = paragraph as NGPluginParagraphTilePicturesThree;
+
+            // Cloned before the first write, so a missing link leaves the paragraph untouched.
+            var linkOne = this.linkSelectorOne.SelectedLink.Clone();
+            var linkTwo = this.linkSelectorTwo.SelectedLink.Clone();
+            var linkThree = this.linkSelectorThree.SelectedLink.Clone();
+
+            // The options have to stay ahead of the base call and the pictures: without settings
+            // the first line throws while nothing has been written yet.
+            p.Panorama = this.settings.Panorama;
+            p.TileHover = this.settings.TileHover;
+            p.TileGutter = this.settings.TileGutter;
+            p.TileRatioDesktop = this.settings.TileRatioDesktop;
+            p.TileRatioMobile = this.settings.TileRatioMobile;
+            p.TileRoundedCorners = this.settings.TileRoundedCorners;
+            p.TileShadow = this.settings.TileShadow;
+            p.UseLightbox = this.settings.UseLightbox;
+
             base.ReadFromControls(paragraph);
 
-            (paragraph as NGPluginParagraphTilePicturesThree).PictureUIDOne = pictureSelectorOne.PictureUID;
-            (paragraph as NGPluginParagraphTilePicturesThree).LinkOne = this.linkSelectorOne.SelectedLink.Clone();
-            (paragraph as NGPluginParagraphTilePicturesThree).PictureUIDTwo = pictureSelectorTwo.PictureUID;
-            (paragraph as NGPluginParagraphTilePicturesThree).LinkTwo = this.linkSelectorTwo.SelectedLink.Clone();
-            (paragraph as NGPluginParagraphTilePicturesThree).PictureUIDThree = pictureSelectorThree.PictureUID;
-            (paragraph as NGPluginParagraphTilePicturesThree).LinkThree = this.linkSelectorThree.SelectedLink.Clone();
-
-            (paragraph as NGPluginParagraphTilePicturesThree).Panorama = this.settings.Panorama;
-            (paragraph as NGPluginParagraphTilePicturesThree).TileHover = this.settings.TileHover;
-            (paragraph as NGPluginParagraphTilePicturesThree).TileGutter = this.settings.TileGutter;
-            (paragraph as NGPluginParagraphTilePicturesThree).TileRatioDesktop = this.settings.TileRatioDesktop;
-            (paragraph as NGPluginParagraphTilePicturesThree).TileRatioMobile = this.settings.TileRatioMobile;
-            (paragraph as NGPluginParagraphTilePicturesThree).TileRoundedCorners = this.settings.TileRoundedCorners;
-            (paragraph as NGPluginParagraphTilePicturesThree).TileShadow = this.settings.TileShadow;
-            (paragraph as NGPluginParagraphTilePicturesThree).UseLightbox = this.settings.UseLightbox;
+            p.PictureUIDOne = pictureSelectorOne.PictureUID;
+            p.LinkOne = linkOne;
+            p.PictureUIDTwo = pictureSelectorTwo.PictureUID;
+            p.LinkTwo = linkTwo;
+            p.PictureUIDThree = pictureSelectorThree.PictureUID;
+            p.LinkThree = linkThree;
         }
 
         public override void WriteToControls(ZalvaRo.NGPluginParagraph paragraph)
         {
-            base.WriteToControls(paragraph);
-
             // p is null if the paragraph is of any other type, the same rule as in
             // ReadFromControls.
             NGPluginParagraphTilePicturesThree p = paragraph as NGPluginParagraphTilePicturesThree;
 
+            // Cloned before any control changes, so a missing link cannot leave the selectors
+            // showing parts of two paragraphs.
+            var linkOne = p.LinkOne.Clone();
+            var linkTwo = p.LinkTwo.Clone();
+            var linkThree = p.LinkThree.Clone();
+
+            base.WriteToControls(paragraph);
+
             pictureSelectorOne.PictureUID = p.PictureUIDOne;
-            this.linkSelectorOne.SelectedLink = p.LinkOne.Clone();
+            this.linkSelectorOne.SelectedLink = linkOne;
             pictureSelectorTwo.PictureUID = p.PictureUIDTwo;
-            this.linkSelectorTwo.SelectedLink = p.LinkTwo.Clone();
+            this.linkSelectorTwo.SelectedLink = linkTwo;
             pictureSelectorThree.PictureUID = p.PictureUIDThree;
-            this.linkSelectorThree.SelectedLink = p.LinkThree.Clone();
+            this.linkSelectorThree.SelectedLink = linkThree;
 
             // Rebuilt on every load, so it always starts from the paragraph's stored values and
-            // not from earlier unsaved dialog edits.
+            // not from earlier unsaved dialog edits. A load that fails on a link never gets here
+            // and keeps the old object together with the old selector contents.
             this.settings = new WindowAdvancedSettings.Settings
             {
                 Panorama = p.Panorama,
